Attribute lookup on a cached type only considers attributes declared directly on that type. When a base class carries an inheritable attribute, a derived type's cache item answers that there is none, so callers must walk the base types or go back to raw reflection. Let callers ask, per lookup, for inherited attributes to count too, with the type's own attribute winning. The combined set and whether it has been read should be exposed, and it should be possible to read it at construction. Existing constructors, collections and lookups must keep today's results.

The item caches what reflection says about one type, and for attributes that means strictly the type's own. The comment ahead of the read says so directly: GetCustomAttributes(false) skips inherited attributes. GetCustomAttribute then returns the first match in CustomAttributes, or null. So null has two meanings today: nobody in the class chain has the attribute, or a base class has it and this item did not look there. A caller cannot tell which one it got.

A concrete case shows the gap. Take a class Base marked with Description("base") and a class Derived : Base with no attributes of its own. DescriptionAttribute is inheritable under the framework's rules. For an item built on Derived, CustomAttributes holds no DescriptionAttribute, so GetCustomAttribute<DescriptionAttribute>() returns null, although typeof(Derived).GetCustomAttributes(true) does report the one from Base. With the new lookup, GetCustomAttribute<DescriptionAttribute>(true) on the same item returns the instance whose text is "base", while the call without an argument still returns null.

The shortest route would be to switch the existing read to include inherited attributes. I reject that because it silently changes the contents of CustomAttributes and KnownTypeAttributes for everyone. Known-type attributes in particular probably describe the type they sit on, and if they started to appear on every derived type, whatever consumes them could register things twice. The present collections therefore keep their meaning, and the wider set gets a place of its own.

Another route is a mode fixed at construction, where an item either includes inherited attributes or does not. That fits the program badly. ReflectionCache builds its items from the type alone, so items obtained that way would never be in the inheriting mode. It would also make the same property mean different things on different items. Whether inheritance matters belongs to the question being asked, so I put the choice on the lookup as a boolean argument, in line with the inherit parameter that reflection itself uses.

The combined set is exposed as AttributesWithInherited, with HasInheritedAttributesResolved beside the existing flags and ResolveInheritedAttributes to fill it. This follows the class's convention: a collection that is null until resolved, a flag that records completion, and a Resolve method that does the work once under the lock. I leave the actual inheritance rules to GetCustomAttributes(true), because it already honours the AttributeUsage settings for Inherited and AllowMultiple. Walking BaseType by hand would mean reimplementing those rules, and probably getting a corner of them wrong.

Precedence deserves care. If Derived has its own Description("derived"), the answer with inheritance must be that one and not "base". For a single-use attribute reflection already drops the base instance, but for an attribute that allows several, both instances appear in the combined set, and I do not want the result to hang on the order reflection returns them in. So the new lookup asks the existing own-attribute lookup first and only goes on when that finds nothing and inherit is true. This also means the base classes are not read at all when the type answers for itself.

Passing false has to be the same as not passing anything. Because the new overload begins with the existing call and returns its result immediately when inherit is false, the two cannot drift apart. An explicit false on Derived above gives null and leaves HasInheritedAttributesResolved false, just as the plain call does.

Failure handling needs its own decision. The current comment says that when reading a type's own attributes throws, for example because an attribute type cannot be loaded, the collections become empty and the type still counts as resolved. Reading with inheritance touches more types, so it has more chances to fail. Falling back to an empty set there would lose attributes that had been read successfully, so on an exception AttributesWithInherited becomes CustomAttributes. Suppose Derived carries a readable attribute and Base carries an unloadable one: the combined set then still holds what Derived declares. The flag is set either way, so a failing read is not repeated on every lookup.

That fallback requires CustomAttributes to be filled first, which is why the new resolve method calls ResolveCustomAttributes before its own read. Both take the same lock object, but a C# lock is re-entrant on the same thread, so the nested call does not block. The lookup checks the flag outside the lock and the resolve method checks it again inside, which is the pattern the class already follows, and the flag is set only after the collection has been assigned.

For construction I add a three-argument constructor and let the two-argument one pass false for the new choice. Callers with one or two arguments get the behaviour they have now, with nothing extra read. Asking for the inherited set up front also resolves the type's own attributes, even if the middle argument is false, since the fallback needs them; the comment on the constructor says this so nobody is surprised by HasAttributesResolved being true.

There are limits I want to state where the collection is declared. Inheritance here means base classes only: an attribute on an interface that the type implements does not appear, because reflection does not carry it over. An attribute whose usage is marked Inherited = false stays out as well, so SerializableAttribute on a base class is still not found through a derived type. KnownTypeAttributes remains limited to the type's own. The two comments that describe attribute reading, the one at the top and the one by the own read, also need to mention the second set.

Tests should pin down the pair from the example: null without the argument and with false, "base" with true, and "derived" with true once the derived class has its own. I would add an attribute that allows several instances, to prove that the own one wins, and one with Inherited = false, to prove that it stays hidden. A further test should check that CustomAttributes on Derived is unaffected after an inherited lookup, and that the three-argument constructor leaves both attribute flags set when only the inherited read is requested. The load failure is harder to stage, and probably needs a Type subclass that throws only when inherit is true.

@@ -1,7 +1,8 @@
 /*
  * Caches reflection results for one Type: its own custom attributes, the
- * ReflectionKnownTypeAttribute ones among them, and its interfaces. The Resolve methods fill these
- * collections under one lock and record completion in the HasAttributesResolved and
+ * ReflectionKnownTypeAttribute ones among them, its own attributes joined with the inherited ones,
+ * and its interfaces. The Resolve methods fill these collections under one lock and record
+ * completion in the HasAttributesResolved, HasInheritedAttributesResolved and
  * HasInterfacesResolved flags, so a resolved cache is not rebuilt; the collections are null until
  * resolved. The constructor can resolve attributes at once, and GetCustomAttribute resolves them
  * on demand and returns the first match or null.
@@ -25,20 +26,42 @@
         /// When resolveCustomAttributes is false, attributes are read at their first use.
         /// </summary>
         public TypeCacheItem(Type type, bool resolveCustomAttributes)
+            : this(type, resolveCustomAttributes, false)
+        {
+        }
+
+        /// <summary>
+        /// When resolveInheritedAttributes is true, the type's own attributes are read as well,
+        /// whatever resolveCustomAttributes says.
+        /// </summary>
+        public TypeCacheItem(Type type, bool resolveCustomAttributes, bool resolveInheritedAttributes)
         {
             Type = type;
             if (resolveCustomAttributes)
             {
                 ResolveCustomAttributes();
             }
+
+            if (resolveInheritedAttributes)
+            {
+                ResolveInheritedAttributes();
+            }
         }
 
         public Type Type { get; private set; }
         public bool HasAttributesResolved { get; private set; }
+        public bool HasInheritedAttributesResolved { get; private set; }
         public bool HasInterfacesResolved { get; private set; }
         public ReadOnlyCollection<Attribute> CustomAttributes { get; private set; }
         public ReadOnlyCollection<ReflectionKnownTypeAttribute> KnownTypeAttributes { get; private set; }
 
+        /// <summary>
+        /// The type's own attributes and those inherited from its base classes. Attributes of
+        /// implemented interfaces and those declared with Inherited = false on a base class are
+        /// not among them.
+        /// </summary>
+        public ReadOnlyCollection<Attribute> AttributesWithInherited { get; private set; }
+
         public ReadOnlyCollection<Type> Interfaces { get; private set; }
 
         public void ResolveCustomAttributes()
@@ -50,7 +73,8 @@
                     return;
                 }
 
-                // GetCustomAttributes(false) skips inherited attributes. If reading them throws,
+                // GetCustomAttributes(false) skips inherited attributes, which are left to
+                // ResolveInheritedAttributes. If reading the type's own attributes throws,
                 // for example when an attribute type cannot be loaded, both collections become
                 // empty and the type still counts as resolved, so it is not read again.
                 try
@@ -72,6 +96,38 @@
                 }
 
                 HasAttributesResolved = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills AttributesWithInherited, and CustomAttributes too if that is not yet resolved.
+        /// </summary>
+        public void ResolveInheritedAttributes()
+        {
+            lock (_lockObject)
+            {
+                if (HasInheritedAttributesResolved)
+                {
+                    return;
+                }
+
+                ResolveCustomAttributes();
+
+                // If reading throws, for example because of an attribute on a base class, the
+                // type's own attributes are kept and the set still counts as resolved.
+                try
+                {
+                    AttributesWithInherited = new ReadOnlyCollection<Attribute>(
+                        Type.GetCustomAttributes(true)
+                            .OfType<Attribute>()
+                            .ToList());
+                }
+                catch (Exception)
+                {
+                    AttributesWithInherited = CustomAttributes;
+                }
+
+                HasInheritedAttributesResolved = true;
             }
         }
 
@@ -120,6 +176,26 @@
         }
 
         /// <summary>
+        /// When inherit is true and the type itself has no match, attributes inherited from its
+        /// base classes are searched. A match on the type itself always wins.
+        /// </summary>
+        public TType GetCustomAttribute<TType>(bool inherit) where TType : Attribute
+        {
+            var own = GetCustomAttribute<TType>();
+            if (own != null || !inherit)
+            {
+                return own;
+            }
+
+            if (!HasInheritedAttributesResolved)
+            {
+                ResolveInheritedAttributes();
+            }
+
+            return AttributesWithInherited.OfType<TType>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// For typeof(string) this gives "String (System.String)".
         /// </summary>
         public override string ToString()
